Cores that drop during play stay in the scene forever if the player never walks over them, so uncollected pickups can pile up across a long run. Designers want an optional per-core lifetime after which an uncollected core disappears. The core should blink briefly before it vanishes so the player gets a warning. Cores that are not configured this way keep today's behaviour of never expiring.

At present a core only leaves the scene through OnTriggerEnter2D. When a "Player"-tagged collider touches it, the core applies its effect and calls Destroy(gameObject). Start caches the player and sets up the Rigidbody2D and the trigger collider, but nothing there limits how long the item lives. A core that spawns out of reach, or that the player ignores, therefore stays until the scene unloads. For a pickup that is meant to reward quick reactions, an expiry option belongs in this class rather than somewhere else.

The effects are tuned per instance through serialized fields under Header groups, so I add a "Lifetime Settings" group the same way. It holds lifetimeSeconds, the total time before despawn, blinkWarningSeconds, how much of that time is spent blinking, and blinkInterval, the time between visibility toggles. lifetimeSeconds defaults to 0, and 0 means the core never expires. That keeps every existing prefab unchanged, including cores built in code with only coreType set. The expiry only starts when lifetimeSeconds is above zero, so a core with no lifetime still gets the same Rigidbody2D and collider it gets today.

I could simply call Destroy(gameObject, lifetimeSeconds) in Start, which would be one line. It gives no warning, though, and a pickup vanishing without notice feels like a bug to the player. So I use a coroutine, in keeping with the IEnumerator the class already has. It waits for the non-warning part of the lifetime, then toggles the SpriteRenderer's enabled flag at blinkInterval until the warning window is used up, and then destroys the object. If the player collects the core during the wait or while it is blinking, OnTriggerEnter2D destroys the object, and Unity stops the coroutine with it. There is no double destroy and no extra state to track. The trigger collider stays active while the sprite is hidden, so a player who grabs the core in a dark frame of the blink still gets it.

Some edge cases need handling. The warning window is clamped to between 0 and lifetimeSeconds, so a warning longer than the lifetime just means the core blinks for its whole life. The blink step is kept at 0.01 or more, so a zero or negative interval cannot spin without yielding. Each step is also capped at the time left in the window, so the total lifetime is not overshot. A core without a SpriteRenderer skips the toggling but still expires on time.

Take lifetimeSeconds 8, blinkWarningSeconds 2 and blinkInterval 0.15. Today the core would sit there indefinitely. With the new lines it is steady for 6 seconds, blinks through about 14 toggles (the last step is shortened to 0.05 seconds), and is destroyed at 8 seconds. With lifetimeSeconds 1 and the default 2-second warning, the window clamps to 1 second, so the core blinks from the start and is gone after 1 second. A test should check that a core with the default 0 lifetime still exists well after spawning, and that a configured core is gone once its lifetime has passed.

@@ -24,6 +24,12 @@
     // Green Core Settings
     [Header("Green Core Settings")]
     [SerializeField] private int healAmount = 1; // Number of hearts to restore
+
+    // Lifetime Settings
+    [Header("Lifetime Settings")]
+    [SerializeField] private float lifetimeSeconds = 0f; // Seconds before an uncollected core disappears; 0 keeps it forever
+    [SerializeField] private float blinkWarningSeconds = 2f; // Final seconds of the lifetime spent blinking as a warning
+    [SerializeField] private float blinkInterval = 0.15f; // Time between visibility toggles while blinking
 
     public enum CoreType
     {
@@ -55,6 +61,33 @@
         }
         // Trigger mode lets the player pass through the item while still raising OnTriggerEnter2D.
         col.isTrigger = true;
+
+        if (lifetimeSeconds > 0f)
+        {
+            StartCoroutine(ExpireAfterLifetime());
+        }
+    }
+
+    IEnumerator ExpireAfterLifetime()
+    {
+        float warningSeconds = Mathf.Clamp(blinkWarningSeconds, 0f, lifetimeSeconds);
+        yield return new WaitForSeconds(lifetimeSeconds - warningSeconds);
+
+        // Blink during the warning window; picking the core up meanwhile destroys it and stops this coroutine.
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        float elapsed = 0f;
+        while (elapsed < warningSeconds)
+        {
+            if (sprite != null)
+            {
+                sprite.enabled = !sprite.enabled;
+            }
+            float step = Mathf.Min(Mathf.Max(blinkInterval, 0.01f), warningSeconds - elapsed);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+
+        Destroy(gameObject); // Despawn the uncollected core
     }
 
     void OnTriggerEnter2D(Collider2D collision)
